The table header colour for the print templates comes from the DruckvorlageTableHeadColour setting, and how it is handled depends too much on what that setting holds. If the setting is empty or missing, ColumnHeadColour is quietly left unregistered, so any template that uses it breaks. If it holds text that is not a colour, the conversion throws. That stops the whole variable setup, and IsBrutto and every MeineFirma company field never get registered. ColumnHeadColour should always be available as an "R,G,B" string. When the setting cannot be read, a sensible default colour should be used, and the remaining variables must still be registered.

ErstelleSettingsVariables registers every variable the report templates can refer to, in one straight run over the static _ll. Near the end it reads Einstellungen.Settings.Instance.DruckvorlageTableHeadColour and passes it to System.Windows.Media.ColorConverter.ConvertFromString. It keeps the boxed result in BrushConversion. Only if that result is non-null does it add ColumnHeadColour, built by casting the result to Color three times and joining R, G and B with commas. After that it registers IsBrutto and then the whole MeineFirma block from the settings singleton.

This breaks in two ways, and both depend only on the setting's content. The first is a null setting. ConvertFromString returns null for null input, the if skips the Add, and ColumnHeadColour is simply missing. The existing comment even says the variable is never registered in that case. A template whose table header refers to ColumnHeadColour then refers to a variable the designer does not know about.

The second is worse. For a string it cannot parse, say "blau" or a hex value with a typo, ConvertFromString throws a FormatException rather than returning null. Nothing in the method catches it, so the exception leaves ErstelleSettingsVariables at that line. IsBrutto and all the MeineFirma variables except MeinLogo are registered after this point, and they never get added. One bad colour string therefore costs the template the company name, address, bank data and everything else in that group. An empty string most likely takes the same path, since there is no colour token to parse.

What I want is for ColumnHeadColour to always be registered, always in the same "R,G,B" shape, and for the colour setting never to be able to stop the rest of the registration. When the setting is usable, the result must be exactly what it is today. When it is not, a fixed default colour stands in.

I am moving the conversion into a small private static helper in the same region. It takes the setting string and returns the finished "R,G,B" text. It starts from a default colour, skips parsing entirely for null or whitespace input, and otherwise calls ConvertFromString inside a try. It accepts the result only when it really is a Color, and catches FormatException so that bad input falls back to the default. The registration line then becomes a single unconditional Add of ColumnHeadColour with the helper's result. This also replaces the triple cast with one unboxing into a local.

I considered keeping the if and only wrapping the existing lines in a try/catch. That would stop the abort, but a null or bad setting would still leave ColumnHeadColour out, and templates would still break. Always registering the variable with a known type is the part that matters for the template designer. A fallback value is the only way to get that without asking the caller for anything. I also considered checking the string against Colors by name before converting. That would duplicate what ConvertFromString already does and still miss hex and sc# forms, so catching its own FormatException is the honest test of "can this be read as a colour".

For the default I am using Colors.LightGray, kept in a private static readonly field next to the other static fields, so there is one place to change it. LightGray unpacks to R=211, G=211, B=211, so the fallback string is "211,211,211". This is a neutral header shade that keeps black header text readable. It introduces no new setting and does not change the stored format of DruckvorlageTableHeadColour. The setting is still read as the same string, and only the handling of unreadable values changes.

Two examples with values. With the setting "#FF336699", the current code yields ColumnHeadColour "51,102,153" and then carries on to IsBrutto and MeineFirma. The new helper parses the same string to the same Color and returns the same "51,102,153", so configured colours behave exactly as before. With the setting "blau", the current code throws FormatException at ConvertFromString, and ColumnHeadColour, IsBrutto and every MeineFirma variable except MeinLogo are missing. With the new helper the exception is caught, the helper returns "211,211,211", ColumnHeadColour is registered with that value, and the method continues through the company fields. A null setting today skips ColumnHeadColour, and with the change it registers "211,211,211".

The order of registration stays as it is. ColumnHeadColour is still added between Status and IsBrutto, and the comma-joined format of R, G and B does not change. The alpha channel was ignored before and is still ignored, so a colour such as "#80336699" still comes out as "51,102,153". That is unchanged behaviour, not part of this fix.

The helper is static and depends only on its argument. So it does not touch _ll at all, and it works the same no matter which WizardView instance calls ErstelleSettingsVariables. The only exception I catch is FormatException, because that is what ConvertFromString raises for text it cannot parse. Anything else still propagates as it does today rather than being hidden. The `is Color` check guards against the converter ever handing back something other than a Color, and the old code would have failed with an invalid cast in that case.

The comments must follow the code. The file header says the header colour is passed on as an "R,G,B" string, and it now also needs to mention the fallback. The two comments around the old block explain the boxed result and the case where the variable is never registered. Both become false, so I am replacing them with a short note that the variable is always registered and that unreadable settings fall back to the default.

A test should pin down the helper's mapping directly. "#FF336699" gives "51,102,153". Null, an empty string and whitespace give "211,211,211". An unparsable name such as "blau" gives "211,211,211" without throwing. A named colour such as "Red" gives "255,0,0". Separately, with a ListLabel assigned to _ll and an invalid colour in the settings, a run of ErstelleSettingsVariables should end with ColumnHeadColour, IsBrutto and MeineFirma.Firmenname all present in the Variables collection.

@@ -5,7 +5,8 @@
  * the static ListLabel held in _ll. Because _ll is static, every WizardView instance shares that
  * object, and it must be assigned before the method runs. Most text placeholders carry their own
  * name as their value, so a template shows each field's name where real data would later go. The
- * table header colour is read from settings and passed on as an "R,G,B" string.
+ * table header colour is read from settings and passed on as an "R,G,B" string. It is always
+ * registered, and a setting that is empty or not a readable colour falls back to a default colour.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
         /// assigned after that call does not reach the variable.
         /// </summary>
         public static String MeinLogoPath;
+        /// <summary>
+        /// Used for ColumnHeadColour whenever DruckvorlageTableHeadColour is empty or cannot be
+        /// read as a colour, so templates always get a usable "R,G,B" value.
+        /// </summary>
+        private static readonly Color StandardColumnHeadColour = Colors.LightGray;
 
         /// <summary>
         ///     Erstellt alle benoetigten Variablen fuer die Druckvorlagen, welche aus der .cs acessiert werden.
@@ -177,17 +183,11 @@
 			_ll.Variables.Add("MeineFirma.MeinLogo", MeinLogoPath, LlFieldType.Text);
 			_ll.Variables.Add("Status", 1);
 
-            // ConvertFromString parses a colour string such as "#FF336699" and returns it boxed as
-            // an object. That is why each channel below needs a cast to Color.
-            var BrushConversion =
-                System.Windows.Media.ColorConverter.ConvertFromString(
-                    Einstellungen.Settings.Instance.DruckvorlageTableHeadColour);
-            // When the conversion yields null, ColumnHeadColour is never registered. Tracing the
-            // example above, R=51, G=102 and B=153 become the string "51,102,153".
-            if (BrushConversion != null)
-                _ll.Variables.Add("ColumnHeadColour",
-                    ((Color) BrushConversion).R + "," + ((Color) BrushConversion).G + "," +
-                    ((Color) BrushConversion).B);
+            // ColumnHeadColour is always registered. A setting such as "#FF336699" becomes
+            // "51,102,153"; an empty or unreadable setting falls back to the default colour
+            // instead of leaving the variable out or aborting the registrations below.
+            _ll.Variables.Add("ColumnHeadColour",
+                ErmittleColumnHeadColour(Einstellungen.Settings.Instance.DruckvorlageTableHeadColour));
             _ll.Variables.Add("IsBrutto", false);
 
             // The company details are copied from the settings singleton, one text variable per
@@ -213,6 +213,30 @@
 
 
         }
+
+        /// <summary>
+        ///     Liefert die Kopfzeilenfarbe der Tabellen als "R,G,B" fuer die Druckvorlagen.
+        /// </summary>
+        private static String ErmittleColumnHeadColour(String einstellung)
+        {
+            var farbe = StandardColumnHeadColour;
+            if (!String.IsNullOrWhiteSpace(einstellung))
+            {
+                try
+                {
+                    // ConvertFromString returns the colour boxed as an object, or throws a
+                    // FormatException for text it cannot parse.
+                    var konvertiert = System.Windows.Media.ColorConverter.ConvertFromString(einstellung);
+                    if (konvertiert is Color)
+                        farbe = (Color) konvertiert;
+                }
+                catch (FormatException)
+                {
+                    // Not a readable colour, so the default colour is kept.
+                }
+            }
+            return farbe.R + "," + farbe.G + "," + farbe.B;
+        }
         #endregion
      }
 }
